When the untyped MapToSource or MapToTarget gets an object of the wrong type, the ArgumentException names "instance" as the bad argument. That is not a parameter of either method; the argument the caller passed is `o`. The exception should name `o`, so callers and logs point at the real argument.

Both object overloads cast their argument inside a try block. For MapToSource the target type is DbEntityTag, and for MapToTarget it is EntityTag. The catch turns the failure into an ArgumentException and keeps the cast error as the inner exception. The paramName passed to that exception is `nameof(instance)`. `instance` is the local the cast was meant to fill, so the parameter name the caller sees is wrong. The method's only parameter is `o`, and the null check a few lines above already throws with `nameof(o)`. So the same method names two different arguments depending on how the input was bad.

Take MapToSource given an EntityTag, or MapToTarget given the string "x". Today both produce an ArgumentException whose ParamName is "instance". On current runtimes the message probably ends with "(Parameter 'instance')". After the fix, ParamName is "o" and the message suffix changes to match. The leading text "Expected instance of …" stays as it is, and so do the inner InvalidCastException and the exception type. Valid inputs and null inputs behave exactly as they do now.

I considered rewriting the cast as an `is` pattern that throws directly. That would drop the inner exception, and the comment in MapToSource promises callers the inner exception. Narrowing the catch to InvalidCastException is a separate concern, and it changes nothing observable, since a non-null cast can only fail that way. So the smallest correct fix is to pass `nameof(o)` in both catch blocks. I also extend the existing comment in MapToSource so it states which name is reported, and add a one-line note in MapToTarget pointing to the same rule.

A test should call each object overload with an instance of the opposite model type. It should assert ArgumentException with ParamName equal to "o" and an InnerException of type InvalidCastException. It should also check that the null case still gives ArgumentNullException with ParamName "o", so both failure paths agree.

@@ -51,14 +51,16 @@
             DbEntityTag instance;
             // An argument of the wrong runtime type makes the cast throw InvalidCastException,
             // which the catch rewraps as an ArgumentException that keeps the cast failure as its
-            // inner exception.
+            // inner exception. The exception names the method's own parameter, o, as the
+            // offending argument, matching the null check above; the local the cast was meant
+            // to fill is not something a caller passed.
             try
             {
                 instance = (DbEntityTag)o;
             }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(DbEntityTag)}", nameof(instance), e);
+                throw new ArgumentException($"Expected instance of {typeof(DbEntityTag)}", nameof(o), e);
             }
             // instance has the static type DbEntityTag, so overload resolution picks the typed
             // MapToSource below instead of recursing into this method.
@@ -79,7 +81,8 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(EntityTag)}", nameof(instance), e);
+                // As in MapToSource, a failed cast is reported against the parameter o.
+                throw new ArgumentException($"Expected instance of {typeof(EntityTag)}", nameof(o), e);
             }
             return MapToTarget(instance);
         }
